Adding assets to an issue inserts a row for every id passed, even when an id is repeated or the asset is already on that issue. An asset should be linked to an issue only once, and rows already duplicated should not make it show up repeatedly in results.

AddAssetsToIssue turns every entry of assetIdList into an IssueAssets row, and its own comment admits there is no duplicate check. Depending on whether the table carries a unique key, which still has to be checked, a repeated link is either stored twice or makes the whole insert fail, taking the genuinely new assets down with it. The read side has the matching weakness: GetCteQueryForAssetsOnIssue selects AssetId from each row, and the comment there says repeated ids repeat the joined rows.

I want to settle this on both sides. Before inserting, I read the ids already linked, using the same query the listings use, and take the set difference from the requested ids. Except also collapses repeats within the request, so one step covers both cases. Removing only repeats in the input would leave the more likely case, adding an asset a second time later on, untouched. On the read side the query becomes distinct, because guarding the insert does nothing for duplicates that are already stored.

Take issue 5 with asset 3 already on it and a request for [3, 7, 7]. Today the insert carries (5, 3), (5, 7) and (5, 7); afterwards it carries only (5, 7). If the request is just [3], nothing is left, so the method has to return before building an insert with no values. If the table already holds asset 3 twice for issue 5, the query yields 3 twice today and once afterwards.

The cost is one extra read per call. Two simultaneous calls could still both find an asset missing and both insert it; only a database constraint closes that gap, though the distinct read keeps such a pair from multiplying joined rows. Tests should pin down the mixed request, the request where everything is already linked, and a listing over stored duplicates. Callers notice that re-adding a linked asset is now quietly skipped.

@@ -94,15 +94,26 @@
                 return;
             }
 
-            // This is a single multi-row insert with no duplicate check. For example, issue 5 with
-            // ids [3, 7] gives the rows (5, 3) and (5, 7).
+            // Assets already on the issue are skipped, and Except also collapses ids repeated in
+            // the input, so each asset is linked at most once.
+            var compiledExisting = Compile(GetCteQueryForAssetsOnIssue(issueNumber));
+            var existingAssetIds = await _connection.QueryAsync<int>(compiledExisting.Sql,
+                compiledExisting.NamedBindings);
+            var newAssetIds = assetIdList.Except(existingAssetIds).ToList();
+            if (!newAssetIds.Any())
+            {
+                return;
+            }
+
+            // This is a single multi-row insert. For example, issue 5 with ids [3, 7, 7], where
+            // asset 3 is already on the issue, gives only the row (5, 7).
             var query = new SqlKata.Query("IssueAssets").AsInsert(
                 columns: new[]
                 {
                     "IssueNumber",
                     "AssetId"
                 },
-                values: assetIdList.Select(assetId => new object[]
+                values: newAssetIds.Select(assetId => new object[]
                 {
                     issueNumber, assetId
                 }).ToArray());
@@ -198,11 +209,12 @@
         
         private static SqlKata.Query GetCteQueryForAssetsOnIssue(int contextIssueNumber)
         {
-            // This yields the AssetId of each IssueAssets row for the issue. Repeated ids would
-            // repeat joined rows.
+            // This yields each AssetId on the issue once, even if IssueAssets holds repeated rows
+            // for it, because repeated ids would repeat joined rows.
             return new SqlKata.Query("IssueAssets")
                 .Where("IssueNumber", contextIssueNumber)
-                .Select("AssetId");
+                .Select("AssetId")
+                .Distinct();
         }
     }
 }
